A visitor built on the depth-first base has no protection against graphs that refer back to themselves. If an object is reachable from its own children and the visitor simply answers Continue, the walk recurses until the stack runs out, so each visitor has to keep its own record. A derived visitor should be able to ask the base to stop at such references, and to learn where one was found so it can ignore it or end the walk with a result. Objects merely shared between branches must still be visited each time. Visitors that do not ask must behave as today.

The recursion lives in VisitInternal. It calls OnVisit for an object and, when the answer is Continue, hands the object to the property visitor, which calls VisitInternal again for each non-null child. Collection items take the same route through the loop. Nothing in that circle remembers which objects are still being walked, so the only brake is the answer OnVisit gives.

Take an object A whose property p holds B, while B has a property q that points back to A, and a visitor that always answers Continue. Today OnVisit receives A with no parent, then B with parent A and property p, then A with parent B and property q, then B again, and so on. No VisitInternal call behind that sequence ever finishes, and the process ends in a stack overflow, which a caller cannot catch and recover from.

A visitor can defend itself today, but only with its own bookkeeping inside OnVisit, and that method is an awkward place for it. OnVisit runs before the children and nothing tells it when an object's children are done. A derived class can therefore record everything it has seen, but it cannot easily tell an object that is still open above the current one from one that was finished in another branch. The base knows the difference, because it owns the recursion.

That distinction decides the design. A set of everything visited would also end the walk, but it would silently drop the second visit to an object that two branches share. If A holds B and C, and both hold D, OnVisit is called for D twice at present, and a visitor interested in parent and property pairs probably relies on that. So I compare only against the objects on the way down to the current one. With protection turned on, D is still visited under B and again under C, since neither path contains D at that moment.

The next question is where the path lives. A stack field on the visitor is the obvious choice, but the visitor currently holds nothing except its property visitor, and the argument travels through the calls. A field would make one instance unsafe when OnVisit starts another walk on the same visitor, or when two threads share it, and it would need unwinding if an override throws. Instead I thread the path through the calls in the argument's place, as a chain of read-only VisitPath steps, each pointing at the one above and carrying the caller's argument. There is nothing to pop and nothing to clean up after an exception.

This has one structural consequence. The nested property visitor is generic over its own argument type today, and it now has to carry a VisitPath instead. Since it sits inside the generic base, it can use the outer TArgument directly, so I drop its own type parameter and derive it from DataObjectPropertiesVisitor of VisitPath. It forwards the path just as it forwards the argument now, and it still passes over a null child. I am assuming DataObjectPropertiesVisitor treats its argument as opaque, which its unconstrained use here suggests.

For derived classes there are two new members. StopAtCycles is a virtual property that returns false, and OnCycle is a virtual method with the same parameters as OnVisit that returns Continue. When the path already contains the object, OnCycle is called in place of OnVisit and its answer goes straight back, so the object's children are never entered a second time. A Return travels up exactly as one from OnVisit does. I keep Continue as the default answer because it lets the walk carry on without the override having to do anything.

The feature is opt-in because existing visitors differ in purpose. Some take a caller's function that decides the action for each object, and others search or enumerate. At least one is named for cycles and probably handles them itself. Turning protection on for all of them would replace an OnVisit call they receive today with OnCycle. With StopAtCycles false, the path handed to the children is the very one received, so it stays at its first step, which holds no object, and Contains always answers false. The constructor, both Visit methods and OnVisit keep their signatures.

With protection on, the A and B graph gives three calls: OnVisit for A, OnVisit for B, then OnCycle with parent B, property q and object A. If OnCycle answers Continue and B has nothing further, the walk unwinds and Visit returns null. If it answers with a Return, the result of that action becomes the return value of Visit.

Some details need care. The comparison is by reference, because two distinct data objects could compare equal and must not be mistaken for a cycle. A collection is on the path while its items are visited, so an item that is the collection itself, or one of its ancestors, is caught too. When Visit is given a parent, that parent is not put on the path, since this walk has not visited it; a reference back to it gets one normal OnVisit and the cycle is caught a step later. The lookup is linear in the nesting depth, which is probably small in these models. Shared objects are still walked once per route, so a heavily shared graph remains costly.

Tests should pin the A and B case with both answers from OnCycle, an object that refers directly to itself, and a collection containing its own owner. The shared D should be visited twice with protection on. A visitor that leaves StopAtCycles alone should see the same sequence of OnVisit calls as before on a graph it ends itself, with OnCycle never called. A last test should start a second walk from within OnVisit on the same visitor and check that neither walk reports the other's objects as cycles.

@@ -3,18 +3,19 @@
  * On Continue, the nested property visitor walks the object's properties and feeds each non-null
  * child object back into VisitInternal, and then the data-object items of a collection are visited
  * too. A Return result unwinds the recursion and becomes Visit's return value, while Skip leaves
- * that object's children unvisited. The base keeps no record of visited objects, so repeated or
- * cyclic references end only through what OnVisit returns.
+ * that object's children unvisited. An object shared by several parents is visited once for each.
+ * Cyclic references end only through what OnVisit returns, unless a derived class turns on
+ * StopAtCycles; an object met again below itself then goes to OnCycle and is not walked again.
  */
 namespace Infragistics.Models.Data.Visitors
 {
     public abstract class DepthFirstVisitorBase<TArgument>
     {
-        readonly DepthFirstDataPropertyVisitor<TArgument> _dataPropertyVisitor;
+        readonly DepthFirstDataPropertyVisitor _dataPropertyVisitor;
 
         protected DepthFirstVisitorBase()
         {
-            _dataPropertyVisitor = new DepthFirstDataPropertyVisitor<TArgument>(this);
+            _dataPropertyVisitor = new DepthFirstDataPropertyVisitor(this);
         }
 
         public object Visit(DataObject obj, TArgument argument)
@@ -22,7 +23,7 @@
             DataContract.NotNull(obj, "obj");
             OnPrepareVisit(obj, argument);
             // The root is visited with no parent and no property.
-            VisitorAction action = VisitInternal(null, null, obj, argument);
+            VisitorAction action = VisitInternal(null, null, obj, new VisitPath(null, null, argument));
             return (action.IsResult) ? action.Result : null;
         }
 
@@ -31,7 +32,7 @@
             DataContract.NotNull(obj, "obj");
 
             OnPrepareVisit(obj, argument);
-            VisitorAction action = VisitInternal(parent, property, obj, argument);
+            VisitorAction action = VisitInternal(parent, property, obj, new VisitPath(null, null, argument));
             return (action.IsResult) ? action.Result : null;
         }
 
@@ -40,13 +41,36 @@
         /// </summary>
         protected virtual void OnPrepareVisit(DataObject obj, TArgument argument)  { }
 
+        /// <summary>
+        /// Gets whether the walk stops at an object that is reached again from its own children.
+        /// The default is false, which leaves it to OnVisit to end a cyclic walk.
+        /// </summary>
+        protected virtual bool StopAtCycles { get { return false; } }
+
+        /// <summary>
+        /// This hook takes the place of OnVisit when StopAtCycles is true and obj is still being
+        /// walked further up. A Return ends the walk; with any other answer obj's children are
+        /// simply not walked again.
+        /// </summary>
+        protected virtual VisitorAction OnCycle(DataObject parent, DataProperty property, DataObject obj, TArgument argument)
+        {
+            return VisitorAction.Continue;
+        }
+
         // When a new object is encountered, call this to visit an object's children
-        VisitorAction VisitInternal(DataObject parent, DataProperty property, DataObject obj, TArgument argument)
+        VisitorAction VisitInternal(DataObject parent, DataProperty property, DataObject obj, VisitPath path)
         {
-            VisitorAction action = OnVisit(parent, property, obj, argument);
+            // Without StopAtCycles the path holds no objects, so this never matches.
+            if (path.Contains(obj))
+            {
+                return OnCycle(parent, property, obj, path.Argument);
+            }
+
+            VisitorAction action = OnVisit(parent, property, obj, path.Argument);
             if (action == VisitorAction.Continue)
             {
-                action = _dataPropertyVisitor.Visit(obj, argument);
+                VisitPath childPath = StopAtCycles ? new VisitPath(path, obj, path.Argument) : path;
+                action = _dataPropertyVisitor.Visit(obj, childPath);
                 // A Return from the properties stops here, while a Skip or Continue still lets a
                 // collection's items be visited.
                 if (!action.IsResult)
@@ -62,7 +86,7 @@
                             {
                                 // Items are reported with the collection as parent and the
                                 // property that led to the collection.
-                                action = VisitInternal(obj, property, item, argument);
+                                action = VisitInternal(obj, property, item, childPath);
                                 if (action.IsResult)
                                 {
                                     break;
@@ -80,16 +104,46 @@
 
         protected abstract VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TArgument argument);
 
-        class DepthFirstDataPropertyVisitor<TVisitorArgument> : DataObjectPropertiesVisitor<TVisitorArgument>
+        // The argument of one walk, with the objects still being walked above the current one.
+        // A path never changes once made, so overlapping walks on one visitor stay apart.
+        class VisitPath
         {
-            readonly DepthFirstVisitorBase<TVisitorArgument> _visitor;
+            readonly VisitPath _previous;
+            readonly DataObject _obj;
+            public readonly TArgument Argument;
 
-            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TVisitorArgument> visitor)
+            public VisitPath(VisitPath previous, DataObject obj, TArgument argument)
+            {
+                _previous = previous;
+                _obj = obj;
+                Argument = argument;
+            }
+
+            public bool Contains(DataObject obj)
+            {
+                // The first step carries only the argument, so it is not compared.
+                for (VisitPath step = this; step._previous != null; step = step._previous)
+                {
+                    if (object.ReferenceEquals(step._obj, obj))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        class DepthFirstDataPropertyVisitor : DataObjectPropertiesVisitor<VisitPath>
+        {
+            readonly DepthFirstVisitorBase<TArgument> _visitor;
+
+            public DepthFirstDataPropertyVisitor(DepthFirstVisitorBase<TArgument> visitor)
             {
                 _visitor = visitor;
             }
 
-            protected override VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, TVisitorArgument argument)
+            protected override VisitorAction OnVisit(DataObject parent, DataProperty property, DataObject obj, VisitPath path)
             {
                 // A null child is passed over without calling OnVisit.
                 if (obj == null)
@@ -97,7 +151,7 @@
                     return VisitorAction.Continue;
                 }
 
-                return _visitor.VisitInternal(parent, property, obj, argument);
+                return _visitor.VisitInternal(parent, property, obj, path);
             }
         }
     }
